A text field knows its maximum length, but a screen can only get a preformatted count string and a color that switches once the limit is already reached. Forms that want to warn people early, or react at the limit, have to count characters themselves. Let a form read how many characters remain and whether the text is close to or at the limit, choose how early "close" begins, and be told when that standing changes. Changing the maximum later should also refresh the displayed count at once and notify bindings. Without a chosen warning distance, no early warning appears.

The field already does the arithmetic a form needs, but it publishes only the end products. UpdateTextCountState takes the length of TextValue without leading whitespace and turns it into TextCountMessage, TextCountAccessibilityMessage and CountMessageLabelColor. A screen that wants the number of characters left must parse a string such as "8/10" or repeat the counting rule. It is easy to repeat that rule wrongly, because only leading whitespace is excluded while trailing whitespace still counts.

The need is real in the program: the customer feedback form compares its own character count with MaxEntryLength to decide whether the limit is hit. That makes two places deciding the same question, and they agree only as long as both count the same way. I want the field itself to answer it, so a form can rely on the same length that the visible count shows.

The second gap is timing. CountMessageLabelColor has two outcomes: the valid color while the length is below MaxEntryLength, and the failed color from the limit onward. Nothing sits in between, so a person typing a long message gets no sign until there is no room left. An early stage needs a distance, and that distance depends on the form: twenty characters suit a comment box but make no sense for a short code.

The third gap is in MaxEntryLength. It is a plain auto-property with a public setter, so assigning it later changes the number and nothing else. The count string, its accessibility text and the color go on describing the old maximum until something triggers UpdateTextCountState. If I add remaining characters on top of that, they become stale in the same way, so the setter has to refresh the count as part of this work.

I add three observable values: RemainingCharacterCount, IsMaxEntryLengthReached and IsNearMaxEntryLength. The form sets the distance through LimitWarningThreshold, which starts at zero. All three are computed in UpdateTextCountState from the same local length that builds the message, so they cannot drift from the displayed count. Their setters are private, since a form should read this state and never write it.

I put the threshold on the view model and not in the constructor's options object. That object is declared elsewhere, and a settable property leaves every existing construction as it is. Because the threshold may be assigned after the text is in place, its setter also calls UpdateTextCountState. A form that sets it right after building the field with a long default value then gets the right answer without waiting for a keystroke.

Bindings can follow the new properties, but view models here also listen through Action properties. OnTextChanged is a poor place to read the limit state, because it is invoked before UpdateTextCountState and a handler there sees the previous values. Swapping the two calls would fix that, but it would also change what existing handlers observe. I leave the order alone and add OnLimitStateChanged, invoked after all the values are written, and I extend the comment beside the call to point readers there.

There is already an OnMaxTextLength action, and invoking it from the field when the limit is reached looks tempting. I decide against it, because the port transfer form invokes that action itself for one of its fields. Raising it here as well would probably run the handler twice on that screen. A separate action keeps the existing one under the control of whoever uses it today.

Take a maximum of 10, a threshold of 3 and the text "  abcdefgh". The two leading spaces are ignored, so the length is 8. Today the field offers "8/10" and the valid color, and nothing more. With the new lines it offers the same string and color, plus 2 remaining characters, a near state of true and a reached state of false. Typing two more letters gives "10/10" and the failed color as now, with 0 remaining, reached true and near false.

Now take the text "abcdef" with a maximum of 10, and assign 5 to MaxEntryLength. Under the present lines the message stays "6/10" in the valid color, which is wrong for the new maximum. Under the new lines it becomes "6/5" in the failed color straight away, with nothing remaining and the limit reached. The remaining number is held at zero with Math.Max, because a negative count of characters left would only confuse a screen that prints it.

A maximum of zero or less needs its own decision. The color comparison treats an empty text against zero as not below the limit, and I keep that result because screens may show it. For the new state, though, I read such a maximum as no limit: neither near nor reached is true, and the remaining count is zero. Otherwise a field whose maximum is simply never set could announce that it is full before anyone types.

Construction needs care, because MaxEntryLength is assigned there before TextValue. With a setter that refreshes the count, going through the property at that point would call TrimStart on a null text. I therefore write the backing field directly in the constructor and say why in a comment. The following TextValue assignment computes the count, so the two lines that build the messages again right after it only repeat the same strings, and they can go.

OnLimitStateChanged fires only when near or reached actually flips, not on every keystroke. I compare before writing the properties and invoke the action last, so a handler that assigns TextValue again starts from a consistent state. Nobody can subscribe before the constructor finishes, which means the initial state raises no call. A form reads the properties once after building the field, and the doc comment on the action says so.

Tests should pin the boundaries: with maximum 10 and threshold 3, length 6 is neither near nor reached, 7 is near, 9 is still near, and 10 is reached and no longer near. A zero threshold should never report near. Other cases should cover lowering and raising MaxEntryLength under existing text, a null default still starting at "0/10", and the action firing once per transition. I also want one that checks the message and color for ordinary typing, since those must come out as they do now.

@@ -25,7 +25,12 @@
         private bool _isEnabled;
         private bool _isSecure;
         private bool _isTextValid;
+        private bool _isMaxEntryLengthReached;
+        private bool _isNearMaxEntryLength;
         private float _textInsetSize;
+        private int _limitWarningThreshold;
+        private int _maxEntryLength;
+        private int _remainingCharacterCount;
         private string _accessibilityLabel;
         private string _accessibilityDescription;
         private string _placeholderText;
@@ -55,15 +60,15 @@
             IsEnabled = validatableTextFieldOptions.IsEnabled;
             IsSecure = validatableTextFieldOptions.IsSecure;
             TextInsetSize = validatableTextFieldOptions.TextInsetSize;
-            MaxEntryLength = validatableTextFieldOptions.MaxEntryLength;
+            // Written to the field, since the property setter refreshes the count from TextValue,
+            // which is still null here.
+            _maxEntryLength = validatableTextFieldOptions.MaxEntryLength;
 
             AccessibilityDescription = validatableTextFieldOptions.Placeholder;
             PlaceholderText = validatableTextFieldOptions.Placeholder;
+            // Also computes the initial count and limit state. A null default is turned into an
+            // empty string, so the count then starts at "0/max". Leading spaces are not counted.
             TextValue = validatableTextFieldOptions.DefaultValue;
-            // With a null default, TextValue has already turned it into an empty string, so the
-            // count starts at "0/max". Leading spaces are not counted.
-            TextCountMessage = TextValue?.TrimStart().Length + "/" + MaxEntryLength.ToString();
-            TextCountAccessibilityMessage = string.Format(LocalizedStrings.CharacterCountAccessibilityText, TextValue?.TrimStart().Length, MaxEntryLength.ToString());
 
             TextFieldInputType = validatableTextFieldOptions.TextFieldInputType;
 
@@ -98,6 +103,12 @@
 
         public Action OnMaxTextLength { get; set; }
 
+        /// <summary>
+        /// Gets or sets the action invoked after <see cref="IsNearMaxEntryLength"/> or
+        /// <see cref="IsMaxEntryLengthReached"/> changes. It is not invoked for the initial state.
+        /// </summary>
+        public Action OnLimitStateChanged { get; set; }
+
         public Action OnUpdateScreenFocus { get; set; }
 
         public Action<ValidatableTextFieldViewModel, bool> OnFocusChanged { get; set; }
@@ -216,7 +227,38 @@
         /// Gets or sets the len of the max entry.
         /// </summary>
         /// <value>The length of the max entry.</value>
-        public int MaxEntryLength { get; set; }
+        public int MaxEntryLength
+        {
+            get
+            {
+                return _maxEntryLength;
+            }
+
+            set
+            {
+                SetProperty(ref _maxEntryLength, value);
+                // The count and its color depend on the limit, so they must not wait for typing.
+                UpdateTextCountState();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many remaining characters count as being near the limit.
+        /// </summary>
+        /// <value>The warning threshold; zero, the default, turns the early warning off.</value>
+        public int LimitWarningThreshold
+        {
+            get
+            {
+                return _limitWarningThreshold;
+            }
+
+            set
+            {
+                SetProperty(ref _limitWarningThreshold, value);
+                UpdateTextCountState();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the accessibility label.
@@ -337,8 +379,8 @@
                 }
 
                 OnTextChanged?.Invoke();
-                // Runs after OnTextChanged, so handlers still see the count and color from before
-                // this edit.
+                // Runs after OnTextChanged, so handlers still see the count, color and limit state
+                // from before this edit. OnLimitStateChanged is invoked with the new values in place.
                 UpdateTextCountState();
             }
         }
@@ -391,6 +433,57 @@
             private set
             {
                 SetProperty(ref _countMessageLabelColor, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of characters that can still be entered.
+        /// </summary>
+        /// <value>The remaining characters, never negative; zero if there is no positive limit.</value>
+        public int RemainingCharacterCount
+        {
+            get
+            {
+                return _remainingCharacterCount;
+            }
+
+            private set
+            {
+                SetProperty(ref _remainingCharacterCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the text is close to the limit but has not reached it.
+        /// </summary>
+        /// <value><c>true</c> if within the warning threshold; otherwise, <c>false</c>.</value>
+        public bool IsNearMaxEntryLength
+        {
+            get
+            {
+                return _isNearMaxEntryLength;
+            }
+
+            private set
+            {
+                SetProperty(ref _isNearMaxEntryLength, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the text has reached or exceeded the limit.
+        /// </summary>
+        /// <value><c>true</c> if a positive limit is reached; otherwise, <c>false</c>.</value>
+        public bool IsMaxEntryLengthReached
+        {
+            get
+            {
+                return _isMaxEntryLengthReached;
+            }
+
+            private set
+            {
+                SetProperty(ref _isMaxEntryLengthReached, value);
             }
         }
 
@@ -511,11 +604,30 @@
         private void UpdateTextCountState()
         {
             // Only leading whitespace is excluded, so "  ab " counts 3 characters.
-            TextCountMessage = TextValue.TrimStart().Length + "/" + MaxEntryLength.ToString();
-            TextCountAccessibilityMessage = string.Format(LocalizedStrings.CharacterCountAccessibilityText, TextValue?.TrimStart().Length, MaxEntryLength.ToString());
+            int textLength = TextValue.TrimStart().Length;
+
+            TextCountMessage = textLength + "/" + MaxEntryLength.ToString();
+            TextCountAccessibilityMessage = string.Format(LocalizedStrings.CharacterCountAccessibilityText, textLength, MaxEntryLength.ToString());
             // Reaching the limit counts as over, so at 10/10 the count already takes the failed
             // color.
-            CountMessageLabelColor = TextValue.TrimStart().Length < MaxEntryLength ? _validtextColorType : _failedtextColorType;
+            CountMessageLabelColor = textLength < MaxEntryLength ? _validtextColorType : _failedtextColorType;
+
+            // Without a positive limit the text is neither near it nor at it.
+            bool hasLimit = MaxEntryLength > 0;
+            int remaining = hasLimit ? Math.Max(MaxEntryLength - textLength, 0) : 0;
+            bool isReached = hasLimit && remaining == 0;
+            bool isNear = hasLimit && !isReached && remaining <= LimitWarningThreshold;
+            bool limitStateChanged = isReached != IsMaxEntryLengthReached || isNear != IsNearMaxEntryLength;
+
+            RemainingCharacterCount = remaining;
+            IsNearMaxEntryLength = isNear;
+            IsMaxEntryLengthReached = isReached;
+
+            // Invoked last, so handlers see all values in step with each other.
+            if (limitStateChanged)
+            {
+                OnLimitStateChanged?.Invoke();
+            }
         }
 
         /// <summary>
